When a player opens support, the metadata sent along says who they are, how much memory their device has, when the character was created and which server it is on. It says nothing about how much they have topped up, although this class already holds a table of top-up thresholds and a matching list of labels. Support staff need that to prioritise conversations. Let game code supply the player's top-up total, and send the matching label, never the raw amount, each time support is opened. If no total is supplied, what is sent must stay as it is today.

Click refreshes the metadata before it opens support, and UpdateTag does that refresh. It writes the DDNA user id and the memory size every time, and the create time and server id when GameData.actor is present. None of those four keys says anything about top-up. Yet tagArr and topupPointArr sit side by side among the fields, plainly meant to turn an amount into a label. What is missing is a source for the amount and the step that maps it.

The shape of the two tables settles most of the mapping. There are eight thresholds, from 20 to 20000, and nine labels, from "r1" to "rx". Eight cut points divide the range into nine bands, so every label has exactly one band and the last belongs to totals that have passed every threshold. I walk the thresholds in order, return the label at the first index whose threshold is above the total, and otherwise return the label at index topupPointArr.Length.

The boundary has to be decided, because the arrays alone do not say which side an exact hit falls on. I treat reaching a threshold as entering the next band, so the comparison is a strict less-than. A total of 19 gives "r1", 20 gives "r2", 99 is still "r2" and 100 gives "r3". At the top, 19999 gives "r8" and 20000 gives "rx". A player who has paid nothing has a total of 0 and lands in "r1". I write this rule beside the table so that nobody has to infer it from the loop.

For the source, I do not want to guess at a field on GameData.actor; whether a running total lives there still has to be checked. A delegate that game code registers avoids the guess, and the class already works this way for unread counts. I use Func<int>, which needs no new import because System is already there for Action<string>. Registration is a plain assignment rather than +=, since a total has one answer and combining several getters would silently keep only the last result.

The other option is a setter that takes the number and stores it. That goes stale: a player who tops up after the call would be sent with an old label unless every purchase path remembered to call again, and a number stored for one character could follow the next one who logs in. Asking for the value inside UpdateTag means each opening of support uses the current total, as long as the getter reads live data.

I call the new step inside the existing actor check, next to the create time and server id. A top-up total belongs to a character, so asking for it before one is loaded makes no sense, and a getter that reads from the actor is then safe to call. Without an actor, an earlier label stays in the dictionary, exactly as the create time and server id already do.

The total may also arrive from the server later than the actor does. A getter therefore needs a way to say that it does not know yet, and reporting 0 would wrongly claim "r1". I let any negative value mean unknown. In that case the key is removed rather than left alone, because a label from a previous refresh, possibly for another character, is worse than none. That makes the present comment on UpdateTag, which says that earlier keys stay, slightly too broad, so its wording has to change too.

Nothing changes for existing code. Euclid.cs calls Init and RegisterDeviceToken, MainButtonView.cs registers its count callback and calls Login, and UIUtils.cs calls Click; none of those signatures move. Until a getter is set, the new step returns at once and leaves the dictionary untouched, so UpdateMetaData receives the same keys as now. With a getter that returns 350, the same refresh also carries "topup_tag" with the value "r4", because 350 is below 500 but not below 200.

Only the label goes out, not the amount. The bands are what the tables are built for, and a label such as "r4" can be filtered on directly. The unit is the one thing I cannot settle here: the thresholds are bare integers, so the getter must return its total in whatever unit they use, and the comment on the registration method says so. Whoever wires it up should confirm that.

Tests should pin the edges of the bands: 0, 19, 20, 19999 and 20000. They should also check that no "topup_tag" key appears without a getter, that a negative total removes a label set by an earlier refresh, and that the getter is asked again on each refresh, so a total moving from 90 to 100 changes the label from "r2" to "r3". A last case should confirm that the getter is not called while the actor is null.

@@ -4,7 +4,8 @@
  * identifies the player by actor id and name. Click refreshes the metadata, then opens either FAQs
  * or the conversation depending on the unread count. The count setter forwards each new value to
  * every callback registered through SetDidReceiveUnreadMessageCountCallBack. The disabledHelpShift
- * channel flag stops only Init and Login.
+ * channel flag stops only Init and Login. If game code registers a getter through
+ * SetTopupTotalGetter, the metadata refreshed by Click also carries the player's top-up tier.
  */
 using DeltaDNA;
 using HelpShift;
@@ -30,6 +31,10 @@
     /// 系统中总内存的大小（以 MB 为单位）
     /// </summary>
     private const string memory_size = "memory_size";
+    /// <summary>
+    /// Top-up tier of the player, one of the labels in tagArr
+    /// </summary>
+    private const string topupTag = "topup_tag";
 
     /// <summary>
     /// 语言列表，key是CG的配置，value是ob的配置
@@ -57,7 +62,16 @@
     /// 标签列表，如果向大数组添加新元素，比如overflow这种，hs建议保存原始数组下标的排序
     /// </summary>
     private static readonly string[] tagArr = new string[] { "r1", "r2", "r3", "r4", "r5", "r6", "r7", "r8", "rx" };
+    /// <summary>
+    /// Ascending top-up thresholds. A total below topupPointArr[i] gets tagArr[i], and a total that
+    /// reaches every threshold gets the last tag, so tagArr must hold exactly one element more.
+    /// </summary>
     private static readonly int[] topupPointArr = new int[] { 20, 100, 200, 500, 1000, 2000, 5000, 20000 };
+
+    /// <summary>
+    /// Supplies the current top-up total. Null until game code registers one.
+    /// </summary>
+    private static Func<int> getTopupTotal;
 
     /// <summary>
     /// 放哪些数据（ps:玩家创建时间、所在服务器、memory等）
@@ -134,8 +148,9 @@
 
     /// <summary>
     /// The DDNA user id and memory size are always refreshed. Create time and server are added only
-    /// once an actor is loaded. The dictionary persists between calls, so earlier keys stay and are
-    /// sent each time.
+    /// once an actor is loaded, and so is the top-up tier if a getter is registered. The dictionary
+    /// persists between calls, so earlier keys stay and are sent each time. The one exception is the
+    /// top-up tier, which is removed when the getter reports an unknown total.
     /// </summary>
     private static void UpdateTag()
     {
@@ -145,6 +160,7 @@
         {
             metaData[createTime] = GameData.actor.createTime;
             metaData[serverId] = GameData.currentServer.id;
+            UpdateTopupTag();
         }
 
         HelpshiftExampleScript.Instance.UpdateMetaData(metaData);
@@ -168,6 +184,45 @@
         getCountCallBack += _action;
     }
 
+    /// <summary>
+    /// Registers the source of the player's top-up total, in the same unit as topupPointArr. It is
+    /// asked on every metadata refresh while an actor is loaded. A negative result means the total
+    /// is not known yet. Unlike the count callback, a later call replaces the earlier getter.
+    /// </summary>
+    public static void SetTopupTotalGetter(Func<int> _getter)
+    {
+        getTopupTotal = _getter;
+    }
+
+    private static void UpdateTopupTag()
+    {
+        if (getTopupTotal == null)
+        {
+            return;
+        }
+
+        int total = getTopupTotal();
+        if (total < 0)
+        {
+            // Unknown total: do not keep sending a tier from an earlier refresh.
+            metaData.Remove(topupTag);
+            return;
+        }
+        metaData[topupTag] = GetTopupTag(total);
+    }
+
+    private static string GetTopupTag(int _total)
+    {
+        for (int i = 0; i < topupPointArr.Length; i++)
+        {
+            if (_total < topupPointArr[i])
+            {
+                return tagArr[i];
+            }
+        }
+        return tagArr[topupPointArr.Length];
+    }
+
     private static void ReceiveCount(string _count)
     {
         count = _count;
